The tutorial's page stepping is written out three times, once for the Back button, once for Forward and once for Escape. Each copy names the three pages explicitly, so Back and Escape can quietly drift apart, and adding or reordering a page means editing every chain. Players on keyboard builds also cannot step through the pages with the arrow keys, although Escape already works like Back. The tutorial should step through its pages from one shared definition of page order. Left and Right should work like Back and Forward, with the same interstitial guard as Escape. All existing button and Escape behaviour should stay as it is.

Today the Update method handles three inputs: a mouse-up raycast against DugmeBack, the same raycast against DugmeForw, and an Escape key-up guarded by Podesavanja.NativeInterstitialOn. Each handler works out the current page by walking an if/else-if chain over Tutorial1, Tutorial2 and Tutorial3 in that order. It then toggles the neighbouring page, or restores HolderPrviMeni and deactivates this object. The Back chain and the Escape chain are the same logic copied out, just indented differently.

That duplication is the real weakness. The page count is baked into every chain. If someone fixes or changes the Back behaviour and forgets the Escape copy, the two diverge without any warning. There is also no keyboard way to move forward. Escape gives a keyboard Back, but nothing gives a keyboard Forward, so on a desktop build the player has to reach for the mouse halfway through the tutorial.

I want one ordered list of pages and two stepping routines, one for back and one for forward, that every input calls. The three public fields stay exactly as they are, because the scene wires them in the inspector. I build a private array from them in Awake. Awake runs before OnEnable when the object first becomes active, so the array exists before any Update can use it. The current page is the index of the first active page in that array, or -1 when none is active. This gives the same precedence as the present chains, which also test Tutorial1 first, then Tutorial2, then Tutorial3.

Going back from index 0 restores HolderPrviMeni and deactivates the tutorial object, as the Tutorial1 branch does now. Going back from a higher index turns that page off and the previous one on. Going forward from the last index turns it off, turns page 0 back on, and closes, which keeps the existing reset so the next opening starts on page 1. Going forward from any other index turns the current page off and the next one on. With no active page, both routines do nothing, as the chains do today when no branch matches.

The order of the SetActive calls differs slightly from the old branches. For example, Back from page 3 used to turn Tutorial2 on before turning Tutorial3 off, and now the current page goes off first. The end state is identical. The order would only matter if the page objects react to their own enable or disable callbacks, which they probably do not. That is worth checking in the scene, but I see no reason to keep the inconsistent ordering the copies had.

I considered keeping the chains and simply adding a fourth copy for the arrow keys. That would make the duplication worse, which is the opposite of what is wanted. A generic loop over any number of pages costs little more than the chains and removes the drift risk, so I take that route.

For the keys, the existing guard against a native interstitial now wraps all of them. Inside it, Escape or Left arrow steps back, and Right arrow steps forward in an else branch, so one key-up per frame is acted on. Escape keeps its exact old condition. Only the new arrow keys gain the one-per-frame rule. The mouse block stays a separate if before the keys, as it is now, so a click and a key in the same frame still both act, exactly as a click and Escape do today. Button clicks keep sending PustiZvuk with 1 to ZvuciMaster after the call, and the existing comment that the sound plays even when no page changes remains true. Keys stay silent, matching Escape today.

Two examples show the difference. With Tutorial2 active and the Right arrow released, the present code does nothing because no key but Escape is read. The new code finds index 1, turns Tutorial2 off and Tutorial3 on. With Tutorial3 active and the Back button clicked, the present code turns Tutorial2 on and Tutorial3 off, then plays the click. The new code finds index 2, turns Tutorial3 off and Tutorial2 on, then plays the same click. The end state is unchanged.

Deactivating this object inside Update does not stop the rest of that Update from running. Neither the old code nor the new code returns after closing, so a same-frame click and key that both close the tutorial simply set the same state twice, which is harmless. The header comment at the top says only Escape works like Back, so I update it to describe the arrow keys. I also update the guard's inline comment, which names only Escape.

A play-mode test should pin down the full walk. Starting from an active Tutorial1, Forward three times should end with the menu shown, the tutorial object inactive and Tutorial1 active again. From Tutorial3, Back twice should land on Tutorial1, and a third Back should close without touching the page states. The Left arrow should match Escape on every page. The Right arrow should match the Forward button, but without the sound. None of the keys should do anything while NativeInterstitialOn is true.

Nothing outside this component changes. The public field names, OnEnable hiding the menu, the raycast hit checks against the two button transforms and the sound message are all left alone. The only behaviour a player can notice is that the arrow keys now navigate, which is the point of the change.

@@ -2,7 +2,7 @@
  * Steps through three tutorial pages that are shown one at a time, and hides the start menu while
  * the tutorial is active. Back on page 1, or Forward on page 3, returns to the menu and disables
  * this object. Forward from page 3 also reactivates page 1, so the next opening starts there.
- * Escape works like Back.
+ * Escape and the left arrow work like Back, the right arrow works like Forward.
  */
 using UnityEngine;
 
@@ -15,6 +15,14 @@
     public GameObject DugmeForw;
     public GameObject HolderZaTekstove;
     public GameObject HolderPrviMeni;
+
+    // Pages in display order; the first active one is the page being shown.
+    GameObject[] Strane;
+
+    void Awake()
+    {
+        Strane = new GameObject[] { Tutorial1, Tutorial2, Tutorial3 };
+    }
 
     // Use this for initialization
     void Start () {
@@ -38,19 +46,7 @@
 			{
 				if(Klik.transform == DugmeBack.transform)
                 {
-						if(Tutorial1.activeSelf)
-						{
-							HolderPrviMeni.SetActive(true);
-							this.gameObject.SetActive(false);
-						}else if(Tutorial2.activeSelf)
-						{
-							Tutorial2.SetActive(false);
-							Tutorial1.SetActive(true);
-						}else if(Tutorial3.activeSelf)
-						{
-							Tutorial2.SetActive(true);
-							Tutorial3.SetActive(false);
-						}
+					Nazad();
 
 					// The click sound plays for every Back or Forward hit, even when no page
 					// changes.
@@ -59,42 +55,66 @@
 
 				if(Klik.transform == DugmeForw.transform)
                 {
-						if(Tutorial1.activeSelf)
-						{
-							Tutorial2.SetActive(true);
-							Tutorial1.SetActive(false);
-						}else if(Tutorial2.activeSelf)
-						{
-							Tutorial2.SetActive(false);
-							Tutorial3.SetActive(true);
-						}else if(Tutorial3.activeSelf)
-						{
-							Tutorial1.SetActive(true);
-							Tutorial3.SetActive(false);
-							HolderPrviMeni.SetActive(true);
-							this.gameObject.SetActive(false);
-						}
+					Napred();
 					GameObject.Find("ZvuciMaster").SendMessage("PustiZvuk", 1);
 				}
 			}
 		}
 
-		// The guard stops Escape while a native interstitial is on screen.
-		if(Input.GetKeyUp(KeyCode.Escape) && !Podesavanja.NativeInterstitialOn)
+		// The guard stops the keys while a native interstitial is on screen.
+		if(!Podesavanja.NativeInterstitialOn)
         {
-			if(Tutorial1.activeSelf)
-				{
-					HolderPrviMeni.SetActive(true);
-					this.gameObject.SetActive(false);
-				}else if(Tutorial2.activeSelf)
-				{
-					Tutorial2.SetActive(false);
-					Tutorial1.SetActive(true);
-				}else if(Tutorial3.activeSelf)
-				{
-					Tutorial2.SetActive(true);
-					Tutorial3.SetActive(false);
-				}
+			if(Input.GetKeyUp(KeyCode.Escape) || Input.GetKeyUp(KeyCode.LeftArrow))
+			{
+				Nazad();
+			}else if(Input.GetKeyUp(KeyCode.RightArrow))
+			{
+				Napred();
 			}
 		}
+	}
+
+	// One page back; on the first page the tutorial closes and the start menu returns.
+	void Nazad()
+	{
+		int strana = TrenutnaStrana();
+		if(strana == 0)
+		{
+			HolderPrviMeni.SetActive(true);
+			this.gameObject.SetActive(false);
+		}else if(strana > 0)
+		{
+			Strane[strana].SetActive(false);
+			Strane[strana - 1].SetActive(true);
+		}
+	}
+
+	// One page forward; on the last page the first page is restored and the tutorial closes.
+	void Napred()
+	{
+		int strana = TrenutnaStrana();
+		if(strana < 0)
+			return;
+
+		Strane[strana].SetActive(false);
+		if(strana == Strane.Length - 1)
+		{
+			Strane[0].SetActive(true);
+			HolderPrviMeni.SetActive(true);
+			this.gameObject.SetActive(false);
+		}else
+		{
+			Strane[strana + 1].SetActive(true);
+		}
+	}
+
+	int TrenutnaStrana()
+	{
+		for(int i = 0; i < Strane.Length; i++)
+		{
+			if(Strane[i].activeSelf)
+				return i;
+		}
+		return -1;
+	}
 }
